The boss title card in state 5 does not play as it should. The names stay near the centre for only 60 frames, although timeWordsHangInCenter asks for 100. Name2 waits slightly inside the right edge before it moves, the card disappears while Name1 is still at x 940, and the bar pops in and out at full opacity. The names should start and finish fully off screen and hang for the configured time, and the bar should fade in before them and out after them. The longer card, and the later shield and return to play, are acceptable.

The title card in state 5 is driven by one condition and two speeds. While drawTitle is set, Name1 is under 1280 and Name2 is over -311, each frame after the first 20 moves the names by 40, or by 0.5 when gorillaWordPositionX is at least 250 and below 300. There is no notion of where the card is in its sequence, so every timing is a side effect of positions.

The first consequence is the hang. The slow band is 50 pixels wide and the drift is 0.5 per frame, so a name crossing all of it takes 100 frames, which is exactly the value of timeWordsHangInCenter. Name1 starts at -650, though, and 22 steps of 40 bring it to 230. The 23rd step lands on 270, 20 pixels into the band, so only 60 slow frames remain. The slide code never reads timeWordsHangInCenter, so changing it has no effect on the card.

The second consequence is the exit. The two position checks are joined with a logical and, so the slide stops as soon as either name passes its limit. From 300 and 300, sixteen steps of 40 put Name2 at -340, and the card ends with Name1 at 940. The same condition treats 1280 as the right edge, so Name1 can vanish while a good part of it is still on screen.

The start has a smaller version of the same flaw. The comment says both names begin off screen, but Name2 begins at 1250, which is 30 pixels inside that edge. It sits there through the opening wait, so a strip of it may show, depending on the margin in its texture. The bar itself is drawn with plain Color.White whenever drawTitle is set, so it appears and disappears within a single frame.

I could patch these one at a time: move the start, widen the band, change the and to an or. The hang would still depend on how the step size happens to line up with the band, and the bar would still have nothing to fade against. What the card lacks is an explicit phase, so I give it one: bar fading in, names entering, names hanging, names leaving, bar fading out, and finished.

Each phase counts its own frames in titlePhaseFrame. I don't reuse timer, because it belongs to the cutscene state as a whole and also measures the wait after the title. Resetting it at every phase change could also trigger the first-frame setup again, since firstFrameOfTheState is probably derived from it. A separate counter avoids that question entirely.

The entering phase moves both names by the slide speed but never past the centre position. The starts become -680 for Name1 and 1280 for Name2, so each has 930 pixels to cover before reaching 250 and 350. After 23 steps Name1 is at 240 and the 24th step is cut to 10, so it stops exactly on 250. The same distance is applied to both names, so Name2 arrives at 350 on the same frame and needs no separate limit.

The hanging phase ends on a frame count rather than a position. With timeWordsHangInCenter at 100, Name1 drifts from 250 to 300 and Name2 from 350 to 300, so they meet where they meet today. If someone later sets it to 160, the names drift to 330 and 270 and then leave, which is a reasonable result for a longer hold.

The leaving phase keeps the limits 1280 and -311 but requires both. Starting from 300, Name1 reaches 1260 after 24 steps and 1300 after 25, while Name2 is already at -700. Only then does the bar begin to fade out, so no name is on screen without a solid bar behind it.

For the bar I multiply Color.White by an opacity. This scales all four channels, which suits the AlphaBlend state as long as the texture has premultiplied alpha. That is probably so with content built in the usual way, but it should be checked by eye, because a texture with straight alpha would look too bright during the fades. Sliding the bar in vertically would avoid the question, but it would compete with the sideways motion of the names.

The first update of the fade-in runs on the same frame as the setup, so the bar is first drawn at 0.05 rather than at zero. At the other end, the twentieth fade-out step switches to the finished phase, and the existing else branch ends the title on the following update. The card is still drawn once in between, so the finished phase must report an opacity of 0, otherwise the bar would flash back at full strength for a frame.

The whole card now takes 20 + 24 + 100 + 25 + 20 = 189 updates, against about 20 + 23 + 60 + 16 = 119 today. drawTitle stays set throughout, so effects and the phase-one boss animations are frozen for the longer period too. The shield turns on when the title finishes, so it and the return to play both come about 70 frames later. The title sound still plays on the first frame of the state, and the names settle one frame later relative to it.

Nothing changes for callers. ChapterFour constructs the scene from the game, its camera and the player, and everything I introduce is private to the class. The setup resets both positions and the phase, so playing the scene a second time starts the card from the beginning.

A test that steps state 5 should pin down a few values: positions -680 and 1280 during the fade-in, 250 and 350 on arrival, and 300 and 300 after exactly timeWordsHangInCenter further updates. It should also check that the bar's fade-out does not begin until Name1 is at least 1280 and Name2 is at most -311. Changing timeWordsHangInCenter to another value and checking that the hang follows it would guard the fault that matters most here.

@@ -4,7 +4,9 @@
  * boss is spawned and the music changes. It then drops the second boss in and slides a boss title
  * card across the screen. States run in order from 0 to 5, and states 1 and 3 contain no state
  * change in this class apart from the FadeOut and FadeIn calls. Draw picks the white overlay from
- * the same state number. When the title finishes, the phase-two shield turns on, and about 90
+ * the same state number. The title card of state 5 has phases of its own: the bar fades in, the
+ * names slide in, hang in the centre and slide out, and the bar fades out. When the title
+ * finishes, the phase-two shield turns on, and about 90
  * frames later the player is healed to full and play resumes.
  */
 using Microsoft.Xna.Framework;
@@ -15,8 +17,23 @@
     class TImeKnightPhaseTwoStarts : Cutscene
     {
         /// <summary>
+        /// The steps of the title card, in the order they play. Finished means that nothing of the
+        /// card is left on screen.
+        /// </summary>
+        enum TitleCardPhase
+        {
+            BarFadingIn,
+            NamesEntering,
+            NamesHanging,
+            NamesLeaving,
+            BarFadingOut,
+            Finished
+        }
+
+        /// <summary>
         /// drawTitle shows the title card and also freezes effects and phase-one boss animations
-        /// while it is set.
+        /// while it is set. It stays set from the start of the bar's fade-in until the bar has faded
+        /// out again.
         /// </summary>
         bool drawTitle;
         /// <summary>
@@ -25,7 +42,33 @@
         /// </summary>
         float gorillaWordPositionX;
         float timWordPositionX;
+        /// <summary>
+        /// Frames the names stay near the centre. They keep drifting during that time, so with 100
+        /// frames Name1 goes from x 250 to 300 and Name2 from 350 to 300.
+        /// </summary>
         int timeWordsHangInCenter = 100;
+
+        // Length of each bar fade in frames, and the speeds of the names in pixels per frame.
+        const int titleBarFadeFrames = 20;
+        const float titleNameSlideSpeed = 40f;
+        const float titleNameDriftSpeed = 0.5f;
+
+        // Both names always move by the same distance, so when Name1 has covered the 930 pixels to
+        // its center position, Name2 is at 350.
+        const float titleNameOneStartX = -680f;
+        const float titleNameTwoStartX = 1280f;
+        const float titleNameOneCenterX = 250f;
+
+        // A name has left the screen once it reaches its exit position.
+        const float titleNameOneExitX = 1280f;
+        const float titleNameTwoExitX = -311f;
+
+        /// <summary>
+        /// titlePhaseFrame counts the updates of the current title phase. It is separate from timer,
+        /// which belongs to the cutscene state.
+        /// </summary>
+        TitleCardPhase titlePhase;
+        int titlePhaseFrame;
         NPC randomNPC;
 
         public TImeKnightPhaseTwoStarts(Game1 g, Camera cam, Player player)
@@ -174,37 +217,17 @@
 
                     if(firstFrameOfTheState)
                     {
-                        // The names start off screen on opposite sides: Name1 at -650 moving right
-                        // and Name2 at 1250 moving left.
-                        timWordPositionX = 1250;
-                        gorillaWordPositionX = -650;
-                        drawTitle = true;
+                        StartTitleCard();
                         Sound.PlayGlobalSoundEvent("tk_boss_title");
                     }
 
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
 
-                    // The slide keeps going while Name1 is under 1280 and Name2 is over -311; it
-                    // ends when either condition fails.
-                    if (drawTitle && gorillaWordPositionX < 1280 && timWordPositionX > (-311))
-                    {
-                        if(timer > 20)
-                        {
-                            // Worked trace after the 20-frame wait: 23 steps of 40 take Name1 from
-                            // -650 to 270, inside the slow band. It then needs 60 frames at 0.5 to
-                            // reach 300, leaving Name2 at 300. Sixteen more steps of 40 take Name2
-                            // to -340, which ends the title with Name1 at 940.
-                            if (gorillaWordPositionX >= 250 && gorillaWordPositionX < 300)
-                            {
-                                gorillaWordPositionX += 0.5f;
-                                timWordPositionX -= 0.5f;
-                            }
-                            else
-                            {
-                                gorillaWordPositionX += 40;
-                                timWordPositionX -= 40;
-                            }
-                        }
+                    // The card plays through its phases first; the update after the last one ends
+                    // the title.
+                    if (drawTitle && titlePhase != TitleCardPhase.Finished)
+                    {
+                        UpdateTitleCard();
                         
                     }
                     else
@@ -245,6 +268,95 @@
             }
         }
 
+        /// <summary>
+        /// Puts the names off screen on opposite sides and shows the card from its first phase.
+        /// </summary>
+        private void StartTitleCard()
+        {
+            gorillaWordPositionX = titleNameOneStartX;
+            timWordPositionX = titleNameTwoStartX;
+            ChangeTitlePhase(TitleCardPhase.BarFadingIn);
+            drawTitle = true;
+        }
+
+        /// <summary>
+        /// Moves the title card on by one frame. With the current values the phases take 20, 24, 100,
+        /// 25 and 20 frames.
+        /// </summary>
+        private void UpdateTitleCard()
+        {
+            titlePhaseFrame++;
+
+            switch (titlePhase)
+            {
+                case TitleCardPhase.BarFadingIn:
+
+                    if (titlePhaseFrame >= titleBarFadeFrames)
+                    {
+                        ChangeTitlePhase(TitleCardPhase.NamesEntering);
+                    }
+
+                    break;
+
+                case TitleCardPhase.NamesEntering:
+
+                    // The last step is shortened so that the names stop exactly at the center
+                    // positions and the hang always has its full length.
+                    MoveTitleNames(MathHelper.Min(titleNameSlideSpeed, titleNameOneCenterX - gorillaWordPositionX));
+
+                    if (gorillaWordPositionX >= titleNameOneCenterX)
+                    {
+                        ChangeTitlePhase(TitleCardPhase.NamesHanging);
+                    }
+
+                    break;
+
+                case TitleCardPhase.NamesHanging:
+
+                    MoveTitleNames(titleNameDriftSpeed);
+
+                    if (titlePhaseFrame >= timeWordsHangInCenter)
+                    {
+                        ChangeTitlePhase(TitleCardPhase.NamesLeaving);
+                    }
+
+                    break;
+
+                case TitleCardPhase.NamesLeaving:
+
+                    MoveTitleNames(titleNameSlideSpeed);
+
+                    // Name2 gets out first, so wait for both before the bar goes.
+                    if (gorillaWordPositionX >= titleNameOneExitX && timWordPositionX <= titleNameTwoExitX)
+                    {
+                        ChangeTitlePhase(TitleCardPhase.BarFadingOut);
+                    }
+
+                    break;
+
+                case TitleCardPhase.BarFadingOut:
+
+                    if (titlePhaseFrame >= titleBarFadeFrames)
+                    {
+                        ChangeTitlePhase(TitleCardPhase.Finished);
+                    }
+
+                    break;
+            }
+        }
+
+        private void ChangeTitlePhase(TitleCardPhase newPhase)
+        {
+            titlePhase = newPhase;
+            titlePhaseFrame = 0;
+        }
+
+        private void MoveTitleNames(float distance)
+        {
+            gorillaWordPositionX += distance;
+            timWordPositionX -= distance;
+        }
+
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
@@ -299,11 +411,11 @@
             }
 
             // The title bar is drawn at the origin, with the names at y 191 and 359 and their x
-            // truncated to int.
+            // truncated to int. Only the bar fades; the names are off screen during both fades.
             if (drawTitle)
             {
 
-                s.Draw(game.EnemySpriteSheets["BossTitleBar"], new Vector2(0, 0), Color.White);
+                s.Draw(game.EnemySpriteSheets["BossTitleBar"], new Vector2(0, 0), Color.White * GetTitleBarOpacity());
 
                 s.Draw(game.EnemySpriteSheets["Name1"], new Vector2((int)gorillaWordPositionX, 191), Color.White);
                 s.Draw(game.EnemySpriteSheets["Name2"], new Vector2((int)timWordPositionX, 359), Color.White);
@@ -311,5 +423,29 @@
             }
             s.End();
         }
+
+        /// <summary>
+        /// Opacity of the title bar from 0 to 1. The card is still drawn once in the Finished phase,
+        /// so that phase has to give 0.
+        /// </summary>
+        private float GetTitleBarOpacity()
+        {
+            float fadeProgress = (float)titlePhaseFrame / titleBarFadeFrames;
+
+            switch (titlePhase)
+            {
+                case TitleCardPhase.BarFadingIn:
+                    return fadeProgress;
+
+                case TitleCardPhase.BarFadingOut:
+                    return 1f - fadeProgress;
+
+                case TitleCardPhase.Finished:
+                    return 0f;
+
+                default:
+                    return 1f;
+            }
+        }
     }
 }
